The test harness answers every dialog in a run with the same button. A test can either continue through every review and backup dialog or exit at the first one. It cannot continue past one dialog and then exit at the next. So no test can show what the program does after the user accepts one dialog and cancels a later one.

Tests should be able to give one answer per dialog, in the order the dialogs open. Existing tests that pass a single answer must keep working exactly as they do today.

Run starts the status window the same way Program does. A WinForms timer ticking every 100 ms then walks Application.OpenForms. For each dialog it has not handled yet, it calls BeginInvoke onto the dialog's own thread. There it records the title and list lines of a BuFilesForm or Returns2BeDeleted dialog in dialogLines. Then it clicks AcceptButton when answer is DialogResult.OK and CancelButton otherwise. The choice depends only on the single answer argument, so every dialog in the run gets the same button.

That is the gap. A run with both a review step and a backup step, like the reviewing test that passes an installation plus "--backup", can only be driven "all Continue" or "all Exit". The mixed path is out of reach: continue at the first dialog, exit at the second. That path is exactly the one where the program has to stop cleanly partway through its work.

I want a second Run that takes a list of answers and uses them one per dialog, in the order the dialogs open. The old Run keeps its signature and becomes a one-line call to the new one with a one-element array. Because there is one rule, every list repeats its last answer for later dialogs, a single-element list behaves exactly like today's fixed answer. Callers that pass DialogResult.Cancel or DialogResult.OK compile against the old overload as before and get the same buttons. The call inside the old overload passes a DialogResult[], which does not convert to DialogResult, so it can only bind to the new IList<DialogResult> overload. There is no ambiguity and no recursion.

The code suggests two alternatives. One is a callback that picks the answer from the dialog, say by checking whether it is a BuFilesForm. That is more flexible, but tests would then encode knowledge of dialog types instead of the plain sequence a user clicks through. It would also duplicate the type check the harness already does to fill dialogLines. The other is a separate answer for each dialog type. That falls apart if the same kind of dialog can appear more than once in a run. An ordered list matches how a person experiences the run, so I prefer it.

The important question is where the next answer is chosen. The BeginInvoke delegate runs on the worker thread that owns the dialog. The timer tick runs on the window's thread. The counter of answers given should only be touched in one place, so I take the answer in the tick, just before BeginInvoke, and capture it in the delegate as reply. The tick visits dialogs in OpenForms order, which is probably opening order. The program most likely shows one modal dialog at a time anyway, so in practice each tick sees at most one new dialog.

The timeout path needs care. Once the deadline passes, timedOut becomes true and answered is cleared. Every dialog still open is then visited again, and its delegate just closes it. Those visits must not use up answers. Otherwise a dialog seen before and after the timeout would count twice. So the counter named given only advances while timedOut is false. Reading replies with Math.Min(given, replies.Length - 1) also keeps the index inside the array whatever the counter reaches. Dialogs beyond the end of the list get the last answer, as the doc comment says.

A list with no answers at all means nothing sensible, because there would be no last answer to repeat. It is better to fail at once with an ArgumentException naming answers than to throw an IndexOutOfRangeException from inside a timer tick, where the message loop would turn it into a confusing failure. The same check rejects a null list. I copy the list into an array with ToArray before the run starts, so a caller changing its list during the run cannot shift the answers.

I keep the button mapping exactly as it is. OK clicks AcceptButton, and anything else clicks CancelButton. Restricting the values to OK or Cancel would be tidier, but it would change what the old overload accepts, and nothing asks for that. The lines that fill dialogLines also stay as they are. The title and list lines of each answered dialog still go there in order, so a mixed run shows the first dialog's lines followed by the second's.

Take the reviewing run with "--backup" and answers { OK, Cancel }. On the first dialog, given is 0, so reply is replies[Math.Min(0, 1)], which is OK, and Continue is clicked. given becomes 1. On the second dialog, reply is replies[1], which is Cancel, so Exit is clicked and given becomes 2. If a third dialog appeared, Math.Min(2, 1) is 1 and it would also get Cancel. Today, that run can only be driven with OK everywhere or with Cancel everywhere, which exits at the first dialog.

For a plain existing call such as Run(new[] { "--nowarnings", "--backup", root }, DialogResult.Cancel, dialogLines), the old overload builds { Cancel }. Every dialog then reads replies[Math.Min(given, 0)], which is Cancel, so the same CancelButton is clicked as now, and the status lines and dialogLines come out the same.

Tests that use this should pin down a few things. A two-dialog run answered { OK, Cancel } must record both dialog titles in dialogLines and end on "Stopping by User Request". A run answered { OK, OK } must go through both dialogs and reach "Completed Deleting Files". A single-answer list must give exactly what the DialogResult overload gives. An empty list must throw ArgumentException before any window is created.

The changes stay inside Run. The old overload delegates to the new one, the new one checks its argument and holds the counter, the tick picks each dialog's answer, and the click uses that answer instead of the fixed argument. The comment above the click still holds, since the dialog is still read and answered on its own thread. I add a short comment on why the answer is chosen earlier, on the window's thread.

@@ -52,8 +52,25 @@
         /// </summary>
         public static List<string> Run(string[] args, DialogResult answer, List<string> dialogLines, Action<StatusWindow> atEnd = null)
         {
+            return Run(args, new[] { answer }, dialogLines, atEnd);
+        }
+
+        /// <summary>
+        /// Runs the program as the other Run does, but answers the dialogs one by one in the order they
+        /// open: the first with answers[0], the second with answers[1] and so on. Each dialog after the last
+        /// answer gets that last answer too, so a single answer serves the whole run. This lets a run
+        /// continue past one dialog and exit at the next.
+        /// </summary>
+        public static List<string> Run(string[] args, IList<DialogResult> answers, List<string> dialogLines, Action<StatusWindow> atEnd = null)
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            DialogResult[] replies = answers.ToArray();
             StatusWindow window = Program.CreateStatusWindow(args);
             HashSet<Form> answered = new HashSet<Form>();
+            int given = 0;
             List<string> lines = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             bool timedOut = false;
@@ -72,6 +89,13 @@
                     {
                         continue;
                     }
+                    // Dialogs are taken in the order they open, so the next answer is chosen here on the
+                    // window's thread; a dialog revisited only to be closed after a timeout uses up no answer.
+                    DialogResult reply = replies[Math.Min(given, replies.Length - 1)];
+                    if (!timedOut)
+                    {
+                        given++;
+                    }
                     // The dialog belongs to the worker thread, so it is read and answered there.
                     dialog.BeginInvoke((MethodInvoker)delegate
                     {
@@ -85,7 +109,7 @@
                             dialogLines.Add(dialog.Text);
                             dialogLines.AddRange(Lines(dialog, dialog is BuFilesForm ? "listofBuFiles" : "listofReturns4Del"));
                         }
-                        ((Button)(answer == DialogResult.OK ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                        ((Button)(reply == DialogResult.OK ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                     });
                 }
                 List<string> shown = Lines(window, "statusListBox");
